The heart subscription sale response only carries raw numbers. Anyone who wants to know whether the sale is running, what price applies, how big the discount is or how long it has left must combine prices and dates themselves and settle the odd cases alone. The message should answer those questions for a moment the caller supplies, in the same time scale as its own dates. Since the answers mix several fields, a load that fails partway must leave all previous values in place, not a blend. Wire format and existing fields stay as they are.

The message holds a result code, two prices and two dates as plain public fields, and that is all it offers about the sale. The comments on the fields say openly that salePrice may exceed orgPrice and that endDateTime need not come after startDateTime. So the type knows its values can be inconsistent, but leaves every reader to decide what that means.

The popup code shows how this is used today: it adds startDateTime and endDateTime to a base time as milliseconds, and it passes both prices, cast to int, to SetCost. Nothing in that usage tells me whether the sale is running or whether the discount is real. The next screen that needs a badge, a countdown or an applicable price would have to work out the rules again, and two screens could easily disagree about the last millisecond or about a sale price above the original.

I want those rules in one place, next to the fields they interpret. There are few of them: is there a discount, how large is it in percent, does a given moment fall within the period, is the sale effectively on, which price applies, and how much time is left. Each is a short pure function of the existing fields, so nothing new has to be stored or sent.

The main design question is the clock. I could read the system time inside the message, but the device clock can be wrong, and the game may well have a server-adjusted time that it prefers. I also only know the base of the dates indirectly, through the base time the popup adds them to. So the caller passes the current moment as a long on the same scale as startDateTime and endDateTime. The message then only compares and subtracts values of one kind, and it makes no assumption about epoch or time zone.

For the period I take the start as inclusive and the end as exclusive. With startDateTime 1000 and endDateTime 5000, the moment 1000 is inside, 4999 is inside and 5000 is outside. That choice makes the remaining time line up with the state: at 4999 there is 1 millisecond left, and at 5000 the sale is over and the answer is 0. Whether the server treats the final millisecond the same way still has to be checked, but a one-millisecond difference would hardly matter to a player.

A half-open comparison also settles the inverted period without a separate check. If endDateTime is equal to or earlier than startDateTime, no moment can be at or after the start and before the end, so the sale is simply never on. I prefer that to throwing, because the fields are documented as accepted exactly as given, and a display query is a poor place to start rejecting server data.

For prices, a discount exists only when salePrice is strictly below orgPrice. Equal prices, or a sale price above the original, count as no discount, and the applicable price then falls back to orgPrice even inside the period. This also guards the division in the percentage: an unsigned salePrice can never be below an orgPrice of 0, so the early return covers the zero case and no separate test for it is needed.

The percentage needs care because both prices are uint. Multiplying the difference by 100 in 32 bits wraps once the difference passes 42949672, so I widen the difference to ulong before multiplying. The result lies between 0 and 100 and fits an int. I round down by plain integer division, so a drop from 30 to 20 reads as 33 and never overstates the offer. A tiny discount, such as 1000 to 999, reads as 0 while the discount test still says true. That is worth stating in the comment, because a caller should not use a zero percentage as the test.

These answers combine fields, and that turns an existing habit of Load into a real problem. Today it assigns resultCode, orgPrice, salePrice, startDateTime and endDateTime one after another straight from the stream, and its comment admits that a stream ending early leaves the earlier fields with new values. Suppose a message holds 100, 70, 1000 and 5000, and is loaded again from data that gives prices 200 and 150 and then stops before the start date. Under the present lines the read throws and the object is left with prices 200 and 150 on the old period 1000 to 5000. Asked about the moment 2000, it would report a sale price of 150 that no complete response ever described.

So I read all five values into locals first and assign the fields only after the last read has succeeded. In the same example the exception still leaves Load as before, but the object keeps 100, 70, 1000 and 5000, and the moment 2000 still gives 70 with 3000 milliseconds left. The reads stay in the same order with the same Serializer calls, so the bytes consumed are the same and a complete message loads exactly as it does now. The only difference a caller could notice is the state of the object after a failed load.

I considered computing the answers once inside Load and storing them, but the fields are public and writable, so a stored result could go stale when someone assigns a price directly. Computing on demand costs a few comparisons and always reflects the current values. I also considered changing the fields into properties or grouping them into a separate type, but existing code reads info.orgPrice and info.startDateTime as they are, and I see no gain that would justify touching them.

The result code stays outside these answers on purpose. Whether a response succeeded is a different question from what its sale data says, and callers probably test it against their own error enumeration before using the rest. Folding it in would force this class to decide which code means success. I put a line beside the field so that nobody assumes the sale answers imply a valid response.

The comments need to keep up. The file header says Load validates the ID and then overwrites all five fields, so it should now say that the reading comes first and the overwriting happens together. The comments on prices and dates stay true, since nothing is rejected, but they should point out how the odd cases are read and that the dates are in milliseconds, which matches the way the popup uses them.

Tests should pin the boundaries: the moments 999, 1000, 4999 and 5000 for a period of 1000 to 5000, an inverted period, equal prices, a sale price above the original, and an orgPrice of 0. One case with orgPrice 4000000000 and salePrice 1000000000 should give 75 percent and so prove the widening. For Load, a round trip through Save should return the same five values, and a stream cut inside each field in turn should throw and leave every earlier value untouched.

@@ -2,7 +2,9 @@
  * Defines a response with a result code, two uint prices and two long values. GetLength, Save and
  * Load cover the optional message-ID header and then these five fields in one shared order. Only
  * the sub-message flag changes the size, by including or leaving out the header. Load validates
- * the ID and then overwrites all five fields.
+ * the ID, reads all five values and only then overwrites the fields together, so a failed load
+ * never mixes two responses. The sale queries interpret prices and period for a moment that the
+ * caller supplies. They are computed on demand and add nothing to the serialized data.
  */
 using System.IO;
 using System.Net;
@@ -14,21 +16,27 @@
 {
 	public const int nMsgID = 212492010;
 
+	// Scale of GetDiscountPercent: a full discount is 100.
+	const uint nPercentBase = 100;
+
 	bool bSubMessageFlag = false;
 
 	/// <summary>
 	/// 错误码
+	/// The sale queries below do not look at this value. Check it before relying on them.
 	/// </summary>
 	public int resultCode;
 	/// <summary>
 	/// Both prices are uint, so neither can be negative. The code does not require salePrice to be
-	/// at most orgPrice.
+	/// at most orgPrice. The sale queries treat a salePrice that is not below orgPrice as no
+	/// discount.
 	/// </summary>
 	public uint orgPrice;
 	public uint salePrice;
 	/// <summary>
 	/// Both long values are stored and sent exactly as given. No check here requires endDateTime to
-	/// be after startDateTime.
+	/// be after startDateTime. Both are in milliseconds. The sale queries include the start and
+	/// exclude the end, so a period that ends at or before its start is never active.
 	/// </summary>
 	public long startDateTime;
 	public long endDateTime;
@@ -40,6 +48,77 @@
 	public RES_V180_HeartSubscriptionSaleInfo() : base()
 	{
 		bSubMessageFlag = false;
+	}
+
+
+
+	//Sale queries
+	//currentDateTime is always on the same scale as startDateTime and endDateTime.
+
+	/// <summary>
+	/// True if salePrice is really below orgPrice, whatever the period says.
+	/// </summary>
+	public bool HasDiscount()
+	{
+		return salePrice < orgPrice;
+	}
+
+
+	/// <summary>
+	/// Discount in percent of orgPrice, rounded down, or 0 without a discount. A very small
+	/// discount also gives 0, so use HasDiscount to test for one.
+	/// </summary>
+	public int GetDiscountPercent()
+	{
+		if (!HasDiscount())
+		{	// Also covers orgPrice == 0
+			return 0;
+		}
+
+		// ulong, because the multiplication can exceed the range of uint.
+		ulong nDiscount = orgPrice - salePrice;
+		return (int)(nDiscount * nPercentBase / orgPrice);
+	}
+
+
+	/// <summary>
+	/// True from startDateTime up to, but not including, endDateTime.
+	/// </summary>
+	public bool IsInSalePeriod(long currentDateTime)
+	{
+		return startDateTime <= currentDateTime && currentDateTime < endDateTime;
+	}
+
+
+	/// <summary>
+	/// True if the period is active and there is a discount to offer.
+	/// </summary>
+	public bool IsOnSale(long currentDateTime)
+	{
+		return HasDiscount() && IsInSalePeriod(currentDateTime);
+	}
+
+
+	/// <summary>
+	/// The price that applies at the given moment: salePrice while on sale, otherwise orgPrice.
+	/// </summary>
+	public uint GetCurrentPrice(long currentDateTime)
+	{
+		return IsOnSale(currentDateTime) ? salePrice : orgPrice;
+	}
+
+
+	/// <summary>
+	/// Milliseconds until the running sale ends, or 0 if it is not on sale at that moment.
+	/// </summary>
+	public long GetRemainingTime(long currentDateTime)
+	{
+		if (!IsOnSale(currentDateTime))
+		{
+			return 0;
+		}
+
+		return endDateTime - currentDateTime;
 	}
 
 
@@ -107,6 +186,7 @@
 
 	/// <summary>
 	/// 将二进制数据反序列化为具体的消息对象。
+	/// If reading fails, the exception is passed on and all fields keep their previous values.
 	/// </summary>
 	/// <param name="stream">承载待反序列化的二进制数据的数据流</param>
 	public override void Load(BinaryReader stream)
@@ -122,13 +202,19 @@
 			}
 		}
 
-		// Each field is overwritten in sequence. If the stream ends early, the fields read before
-		// the failure keep their new values.
-		resultCode = Serializer.LoadInt(stream);
-		orgPrice = Serializer.LoadUInt(stream);
-		salePrice = Serializer.LoadUInt(stream);
-		startDateTime = Serializer.LoadLong(stream);
-		endDateTime = Serializer.LoadLong(stream);
+		// Read everything before touching a field. The sale queries combine prices and dates, so
+		// a stream that ends early must not leave new prices on an old period.
+		int nResultCode = Serializer.LoadInt(stream);
+		uint nOrgPrice = Serializer.LoadUInt(stream);
+		uint nSalePrice = Serializer.LoadUInt(stream);
+		long nStartDateTime = Serializer.LoadLong(stream);
+		long nEndDateTime = Serializer.LoadLong(stream);
+
+		resultCode = nResultCode;
+		orgPrice = nOrgPrice;
+		salePrice = nSalePrice;
+		startDateTime = nStartDateTime;
+		endDateTime = nEndDateTime;
 	}
 
 
